The profile stores per-level results (score, all-missions flag, minions killed, finishing time), but the only way to clear any of them is a full profile reset. That also wipes tutorial progress and achievements. Players and testers need to clear the results of one level so it can be replayed from scratch. Every other level, the tutorial state, the settings and the achievements must stay as they are.

Today `Reset` is all or nothing. It stamps a new `ResetTime` and renames the asset. It sets `TutorialComplete` to false and zeroes `PlayTime` and `Achievements`. It reallocates `Scores`, `CompletedAllMissions`, `MinionsKilled` and `LevelDuration` at the size of the `LevelName` enum, then fills every `LevelDuration` slot with a fresh `EncapsulatedDouble`. No operation works on one level. A caller who wants to forget one level's result has to poke the four arrays by hand, which is easy to get half right, or has to give up everything else.

I want a public `ResetLevel(LevelName level)` that clears exactly that level's slot in all four arrays. Achievements, tutorial state, sound settings and play time are profile-wide, not level-specific, so they stay untouched. The arrays are sized from the enum and indexed by position, so I use `(int)level` as the index. That probably matches how callers already index these arrays, but the enum's values still have to be checked for being 0-based and contiguous. The clearing itself goes into a private `ResetLevelAt(int index)`. `Reset` can then replace its duration-filling loop with that helper, so "a fresh level" is defined in one place. On a newly allocated array the extra zero writes to `Scores`, `CompletedAllMissions` and `MinionsKilled` are harmless. The end state of `Reset` is the same: zeros, false, and a new `EncapsulatedDouble` in every duration slot.

For the duration I assign a new `EncapsulatedDouble` rather than setting `Value` to zero on the existing one. If that instance is ever shared with another profile, clearing a level here must not change the other profile. It also matches what `Reset` has always done.

For edge cases, an index outside `Scores` should throw `ArgumentOutOfRangeException` naming the level. If `Scores` is null, meaning a profile that was never reset, it throws the same way. Failing silently would hide a mismatch between the enum and the stored data. `CompletedAllMissions` may be null on an older profile, so the helper skips it when it is null or too short. `MinionsKilled` and `LevelDuration` are also bounds-checked against their own lengths, in case stored arrays differ in size. The method logs through `DebugLog` like the rest of the class.

For example, take a profile after `Reset` with `Scores[7] = 900`, `TutorialComplete = true` and some achievement bits set. Today, clearing level 7 means calling `Reset`, which gives a score of 0, `TutorialComplete` false and `Achievements` 0. With the new method, calling it with the level whose value is 7 leaves `Scores[7]` at 0, `CompletedAllMissions[7]` false, `MinionsKilled[7]` at 0 and `LevelDuration[7].Value` at 0. `TutorialComplete` stays true, the achievements stay, and every other index keeps its value. Tests should pin down the following:
- Only the chosen index changes.
- Profile-wide fields survive.
- A null `CompletedAllMissions` does not throw.
- A value past the array length throws.
- `Reset` still yields a distinct, zeroed `LevelDuration` entry per slot.

@@ -99,7 +99,7 @@
 		CompletedAllMissions = new bool[Enum.GetValues(typeof(LevelName)).Length];
 		MinionsKilled = new int[Enum.GetValues(typeof(LevelName)).Length];
 		LevelDuration = new EncapsulatedDouble[Enum.GetValues(typeof(LevelName)).Length];
-		for(int i = 0; i < LevelDuration.Length; i++) LevelDuration[i] = new EncapsulatedDouble();
+		for(int i = 0; i < LevelDuration.Length; i++) ResetLevelAt(i);
 		Achievements = 0;
 		DebugLog("[AFTER RESET] " + this.ToString());
 	}
@@ -128,6 +128,26 @@
 		DebugLog("[UPDATE FINISHED] " + this.ToString());
 	}
 
+	/// <summary>
+	/// Clears the recorded results of a single level so it can be replayed from scratch.
+	/// Tutorial state, settings, play time and achievements are kept.
+	/// </summary>
+	public void ResetLevel(LevelName level) {
+		int index = (int)level;
+		if(Scores == null || index < 0 || index >= Scores.Length) {
+			throw new ArgumentOutOfRangeException("level", "No results are stored for level " + level + ".");
+		}
+		DebugLog("Resetting level " + level + " of " + base.name + ".");
+		ResetLevelAt(index);
+	}
+
+	private void ResetLevelAt(int index) {
+		Scores[index] = 0;
+		if(CompletedAllMissions != null && index < CompletedAllMissions.Length) CompletedAllMissions[index] = false;
+		if(MinionsKilled != null && index < MinionsKilled.Length) MinionsKilled[index] = 0;
+		if(LevelDuration != null && index < LevelDuration.Length) LevelDuration[index] = new EncapsulatedDouble();
+	}
+
 	
 	public override String ToString() {
 		StringBuilder sb = new StringBuilder();
